The camera-follow script keeps a smoothness value, suavitatCamera, and a dash timer that raises it from 6 to 10 for half a second, but nothing in the movement code reads it. The dash slowdown therefore does nothing. The camera also always moves a fixed 1.5 units per frame, so its speed depends on the frame rate and it can jump past the player when close.

I want an optional follow mode that:
- eases the camera toward the player,
- behaves the same at any frame rate,
- settles cleanly instead of overshooting,
- softens while the dash timer runs.

The current behaviour should stay the default.

Every unpaused frame, while ShakingBool is false, Update moves the camera. It takes the vector from the camera to the player, divides it by its own magnitude, scales it by 1.5, and adds a 0.05-unit nudge along the player's Octvector. Then it pins z back to -20. Separately, a timer counts up once DashTpTimer is nonzero and calls SlowCamera, which sets suavitatCamera to 10 while the timer runs and back to 6 afterwards. suavitatCamera is never read in the movement, so the timer changes nothing visible. The name SlowCamera and the 10-versus-6 values show the intent: a larger value should mean a softer, slower camera.

The fixed step has two practical problems. First, it is per frame and not scaled by Time.deltaTime, so the camera covers twice the ground at 120 fps as at 60 fps. Second, the step length does not shrink as the gap closes. Take a gap of 1 unit along x with no depth difference. The camera moves 1.5 units and lands 0.5 past the player, then steps back the other way next frame. That is the jitter the easing should remove.

I do not want to change the existing behaviour for scenes that rely on it. The camera is created through AddComponent in the scene setup, so a field initialiser decides the default. I add a public bool SmoothFollow initialised to false, plus SmoothFollowSpeed (30) and SmoothSnapDistance (0.01) as tuning values. Start sets suavitatCamera, rangeCamera and the timer fields but does not touch the new fields. Their initialisers therefore hold, and an inspector or a caller can switch the mode on. In Update, the !ShakingBool branch first checks SmoothFollow and calls a new FollowSmooth method. The old inequality test becomes the else-if, so the fixed-step path runs exactly as before when the option is off. ShakingBool still suppresses both modes, and the pause check still wraps everything.

FollowSmooth writes the target into cameraFuturePos, a field that already exists and is otherwise unused by the movement. The target is the player position plus Octvector.normalized times rangeCamera, with z forced to -20. This is a look-ahead offset rather than the accumulating per-frame nudge the old code applies. Because the target already sits at z = -20, the easing works only in x and y. The depth gap never enters the distance, unlike the old magnitude, which is taken over the full 3D difference.

For the easing I considered Mathf.Lerp with a fixed fraction such as 1/suavitatCamera. That is as frame-rate dependent as the current step. I considered Vector3.MoveTowards with a speed scaled by deltaTime. That fixes the frame-rate issue but keeps a constant speed, so the camera still arrives abruptly. I use an exponential fraction instead: t = 1 - exp(-SmoothFollowSpeed / suavitatCamera * deltaTime), then Lerp from the current position by t. Two frames of length dt multiply to the same result as one frame of length 2dt, so the motion is frame-rate independent. Dividing by suavitatCamera makes 10 slower than 6, which matches SlowCamera.

With speed 30 and suavitatCamera 6 at 60 fps, the rate is 5 per second. Then t = 1 - exp(-0.0833), about 0.080, so a 10-unit gap closes by about 0.80 units that frame. With the dash timer running and suavitatCamera at 10, the rate is 3 per second and t is about 0.049, so the same gap closes by about 0.49. At 30 fps with suavitatCamera 6, t is about 0.154 for one frame, which equals two 60 fps frames compounded (1 - 0.92 squared). Under the present lines, all three cases move exactly 1.5 units per frame regardless.

Edge cases matter here. An exponential ease never quite reaches the target, so once the remaining distance is below SmoothSnapDistance I place the camera exactly on the target. It then stops creeping by tiny amounts. A suavitatCamera of zero or below would divide by zero or invert the ease, so in that case the camera snaps straight to the target. A deltaTime of zero gives t = 0 and the camera holds still, which is the right outcome. Octvector being zero normalises to zero in Unity, so the target is simply the player position.

Some comments become inaccurate and need fixing. The header describes only the fixed step. The timer comment should say that suavitatCamera only affects the smooth mode. I leave cameraActualPos and cameraRelativePos alone, because other code may read them. The method uses a local for the next position.

A test should pin down several things. With SmoothFollow off, the camera position after a frame matches the old formula. With it on, z stays at -20. Two half-length frames give the same position as one full frame within float tolerance. The camera never passes the target on any axis. It lands exactly on the target once within the snap distance. Raising suavitatCamera from 6 to 10 shortens the per-frame movement.

@@ -1,6 +1,8 @@
 /*
  * Steps the camera toward the player on each unpaused frame while ShakingBool is false, keeping z
- * at -20. A short timer also switches suavitatCamera between 10 and 6.
+ * at -20. A short timer also switches suavitatCamera between 10 and 6. With SmoothFollow on, the
+ * camera eases toward the player instead, frame-rate independently, and suavitatCamera sets how
+ * soft that easing is.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public float DashTpTimerMax;
 
     public bool ShakingBool;
+
+    // When true the camera eases toward the player instead of taking the fixed 1.5-unit step.
+    // A higher suavitatCamera makes the easing slower.
+    public bool SmoothFollow = false;
+    public float SmoothFollowSpeed = 30f;
+    public float SmoothSnapDistance = .01f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +45,8 @@
         {
 
             // The timer counts only while it is nonzero. It holds suavitatCamera at 10 for 0.5 s,
-            // then resets to 0 and sets the value back to 6.
+            // then resets to 0 and sets the value back to 6. Only the smooth follow mode reads
+            // suavitatCamera, where 10 makes the camera trail the player more softly than 6.
             if (DashTpTimer != 0)
             {
                 DashTpTimer += Time.deltaTime;
@@ -55,9 +64,13 @@
 
             if (!ShakingBool)
             {
+                if (SmoothFollow)
+                {
+                    FollowSmooth();
+                }
                 // Unity's Vector3 inequality is approximate, so stepping stops once the camera is
                 // within a tiny distance of the player.
-                if (transform.position != Player.transform.position)
+                else if (transform.position != Player.transform.position)
                 {
                     // The first term is a fixed 1.5-unit step per frame toward the player,
                     // whatever the distance; the second term adds a 0.05-unit nudge along the
@@ -83,4 +96,30 @@
         }
     }
 
+    // Eases the camera toward the player on the x/y plane, keeping z at -20. The fraction of the
+    // gap closed each frame is scaled by Time.deltaTime, so the speed does not depend on the frame
+    // rate, and a larger suavitatCamera makes the camera lag more.
+    void FollowSmooth()
+    {
+        cameraFuturePos = Player.transform.position + Player.GetComponent<PlayerScript>().Octvector.normalized * rangeCamera;
+        cameraFuturePos.z = -20;
+
+        if (suavitatCamera <= 0)
+        {
+            transform.position = cameraFuturePos;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-SmoothFollowSpeed / suavitatCamera * Time.deltaTime);
+        Vector3 next = Vector3.Lerp(transform.position, cameraFuturePos, t);
+
+        // The easing never quite arrives, so snap once the camera is close enough.
+        if ((cameraFuturePos - next).magnitude < SmoothSnapDistance)
+        {
+            next = cameraFuturePos;
+        }
+
+        transform.position = next;
+    }
+
 }
